The command centre's protection tab should show the real state of each row. Today an unprotected row looks just like a protected one apart from its wording, so a player can easily miss that the base or the resources are exposed. Please make a countdown with nothing left stand out in a warning colour, returning to its usual colour once protection is active. The resource add button also goes stale while the tab is open whenever the two protection times are equal, for example when both are unset. It should always follow the number of item 11009 in the bag.

The tab has two countdowns, and UpdateProgress computes both in one body with a single local, protTime, that first means the base protection end and is then overwritten with dj_protect_ts. Between those two uses sits the refresh of the resource button. That arrangement is the cause of the stale button, and it is also why any new treatment of the text would have to be written twice.

The button check runs only if protTime differs from dj_protect_ts. At that point protTime still holds the base value, so the condition compares two unrelated protections. Whether the player can use item 11009 depends on the bag count alone, and nothing about the base shield should decide whether that count is read again.

Equality is not a remote coincidence either. A player with no protection of either kind probably has the same unset value in both fields, and that is the player most likely to want the add button. OnShow does set the button once, so the tab opens correctly, but from then on the state is frozen for as long as the two times match.

Take server time 1000, with protect_ts 0 and dj_protect_ts 0 on an ordinary castle, and an empty bag when the tab opens. The button starts disabled. If two of item 11009 arrive while the tab stays open, the present condition asks whether 0 differs from 0, gets false, and leaves the button disabled. With an unconditional check, the next refresh sees a count of 2 and enables it. The reverse case, where the last item goes while both times are equal, leaves the button enabled today and disables it afterwards.

The other gap is visual. Both rows write either the "无" text or the formatted remaining time, and neither touches the colour. On a screen whose purpose is to tell the player what is shielded, the unshielded state deserves more than a one-character difference, so I want the label itself to change colour when the end time has passed.

I considered a warning for protection that is about to run out, say within the last hour. That needs a threshold in the unit of ServerTimestamp, and these lines only ever compare timestamps or hand them to getLastTime_DHMS, so they do not establish whether the unit is seconds or milliseconds. Guessing wrong would make the warning absurdly early or practically invisible. Protected versus unprotected needs no unit, because it is the comparison the tab already makes.

The shape I settle on is one helper, ShowLeftTime, taking a label, its normal colour and an end time. It sets text and colour together in each branch, so the two cannot disagree. UpdateProgress then becomes a short list: show the base row, show the resource row, refresh the button. The base lookup moves into GetBaseProtectTime, which keeps the moon and castle branches as they are and returns the result.

A small row class holding label, colour and a time source would also work, but with two rows and one button that behaves differently from the other it would add more structure than it saves. Plain private methods suit the way this class already reads, and they leave the existing fields where they are.

The normal colour has to come from somewhere. Hard-coding it would override whatever the prefab uses, and the two labels may not even share a colour, so I read each label's colour in OnCreate right after the lookups and keep them separately. This relies on OnCreate running before the first refresh, which is presumably what the tab lifecycle guarantees. It matters that the capture is not in OnShow: reopening the tab after an unprotected refresh would then record the warning colour as the normal one.

The comparison keeps its boundary. An end time at or before the server time counts as no protection, so with the server at 1000 an end time of 1000 gives "无" in the warning colour, and 1001 gives the remaining-time text in the normal colour. With protect_ts 0 and dj_protect_ts 1500 at the same moment, the base row is highlighted and the resource row is not, while today both are drawn in whatever colour the labels already have.

On the moon base types, the end time starts at -1 and is replaced only if MoonList has a positive entry. A moon without one therefore falls into the unprotected branch and is highlighted as well. That is consistent with the "无" it already displays, and it needs no special case. Both strings stay as they are, so no new translation key is involved.

Since the button rule now lives in RefreshResButton and every refresh calls it, the separate assignment in OnShow becomes redundant, because UpdateData ends up in the same refresh. I leave a short remark there so the initial state is not mistaken for an omission. The item number is used both for the count and for the dialog that spends the item, so I give it one name, ResProtectItemId, to keep those two from drifting apart. The dialog still receives the same number and the same -1.

The cost is one bag count per refresh in the case that skipped it, and a colour assignment per label. The count is already read on every refresh whenever the two times differ, so this is not a new kind of work. As for the rest of the program, _D_CommandCenter attaches this tab through AddBehaviour and keeps it in a field. The public overrides keep their signatures, and everything I introduce is private.

A test should pin the button with both times equal, changing the count from 0 to 2 and back to 0 between refreshes, because that is exactly the path that fails now. It should also check the colour on both sides of the boundary, then move an expired row to a future end time and confirm that the label regains its own original colour. Closing and reopening the tab while a row is unprotected, then granting protection, covers the capture point.

@@ -2,7 +2,8 @@
  * Shows two countdowns, base protection and resource protection, and refreshes them every server
  * second while the tab is open. OnShow subscribes to the tick and OnClose removes it, so the two
  * calls must stay paired. The add buttons open a shield purchase dialog or the dialog for using
- * item 11009.
+ * item 11009. A countdown with no protection left is drawn in a warning colour, and the resource
+ * button follows the bag count of that item on every refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 /// </summary>
 public class CommandCenterTab3 : TabViewBase
 {
+    // 资源矿保护道具ID
+    private const int ResProtectItemId = 11009;
+    // 没有保护时倒计时文字的颜色
+    private static readonly Color UnprotectedColor = new Color(1f, 0.35f, 0.3f);
+
     #region UI Character
     //城池保护
     [Tooltip("城池保护剩余时间")]
@@ -23,6 +29,10 @@
     [Tooltip("资源矿保护剩余时间")]
     private Text _resLeftTime;
     private Button _addBtnRes;
+
+    //有保护时倒计时文字的颜色
+    private Color _proNormalColor;
+    private Color _resNormalColor;
     #endregion
 
     public override void OnCreate()
@@ -33,14 +43,16 @@
         _resLeftTime = transform.Find<Text>("List_01/03/TextResProtectTime");
         _addBtnRes = transform.Find<Button>("List_01/03/Button");
 
+        // Read once here, before any refresh can put the warning colour on the labels.
+        _proNormalColor = _proLeftTime.color;
+        _resNormalColor = _resLeftTime.color;
+
     }
 
     public override void OnShow()
     {
         TimeManager.Instance.TimePassSecond +=  OnTimePass;
-        // The resource protection button is usable only while the bag holds at least one item
-        // 11009.
-        _addBtnRes.interactable = Singleton<BagInfo>.Instance.GetItemCount(11009) > 0;
+        // UpdateData also sets the state of the resource protection button.
         UpdateData();
     }
 
@@ -80,15 +92,35 @@
                 });
         });
 
-        _addBtnRes.onClick.SetListener(() => { DialogManager.Show<_D_BagUseItem>().Show(11009, -1); });
+        _addBtnRes.onClick.SetListener(() => { DialogManager.Show<_D_BagUseItem>().Show(ResProtectItemId, -1); });
     }
 
     /// <summary>
-    /// 刷新城池保护进度条及保护倒计时
+    /// 刷新两行保护倒计时及资源矿保护按钮
     /// </summary>
     private void UpdateProgress()
     {
-        //城池保护倒计时
+        ShowLeftTime(_proLeftTime, _proNormalColor, GetBaseProtectTime());
+        // Resource protection always reads dj_protect_ts.
+        ShowLeftTime(_resLeftTime, _resNormalColor, Singleton<PlayerInfo>.Instance.Info.dj_protect_ts);
+        RefreshResButton();
+    }
+
+    /// <summary>
+    /// 刷新资源矿保护按钮
+    /// </summary>
+    private void RefreshResButton()
+    {
+        // The button is usable only while the bag holds at least one of the item, whatever the
+        // two protection times are.
+        _addBtnRes.interactable = Singleton<BagInfo>.Instance.GetItemCount(ResProtectItemId) > 0;
+    }
+
+    /// <summary>
+    /// 当前基地的保护结束时间, 没有对应月球时为-1
+    /// </summary>
+    private long GetBaseProtectTime()
+    {
         long protTime = -1;
         var baseType = _GameSceneManager.Instance.GetCurrentBaseType();
         // On base types 01–03 the time comes from that moon's details, but only when MoonList has
@@ -105,24 +137,25 @@
             // Any other base type uses the player's castle protection timestamp.
             protTime = Singleton<PlayerInfo>.Instance.Info.protect_ts;
         }
-        //城池保护倒计时
+        return protTime;
+    }
 
-        if (protTime <= TimeManager.ServerTimestamp)
-            _proLeftTime.text = Lang.Get("无");
+    /// <summary>
+    /// 显示一行保护倒计时, 没有保护时用警示颜色
+    /// </summary>
+    private void ShowLeftTime(Text label, Color normalColor, long endTime)
+    {
+        // A time at or before server now shows "none"; otherwise it shows the time left as days,
+        // hours, minutes and seconds.
+        if (endTime <= TimeManager.ServerTimestamp)
+        {
+            label.text = Lang.Get("无");
+            label.color = UnprotectedColor;
+        }
         else
-            _proLeftTime.text = string.Format(Lang.Get("剩余时间: {0}"), WorldUtils.getLastTime_DHMS(protTime));
-
-        // The item count is rechecked for the resource button only when the base protection time
-        // differs from the resource protection time.
-        if (protTime != Singleton<PlayerInfo>.Instance.Info.dj_protect_ts)
-            _addBtnRes.interactable =   Singleton<BagInfo>.Instance.GetItemCount(11009) > 0;
-        //资源矿保护倒计时
-        protTime = Singleton<PlayerInfo>.Instance.Info.dj_protect_ts;
-        // Resource protection always reads dj_protect_ts. A time at or before server now shows
-        // "none"; otherwise it shows the time left as days, hours, minutes and seconds.
-        if (protTime <= TimeManager.ServerTimestamp)
-            _resLeftTime.text = Lang.Get("无");
-        else
-            _resLeftTime.text = string.Format(Lang.Get("剩余时间: {0}"), WorldUtils.getLastTime_DHMS(protTime));
+        {
+            label.text = string.Format(Lang.Get("剩余时间: {0}"), WorldUtils.getLastTime_DHMS(endTime));
+            label.color = normalColor;
+        }
     }
 }
